When an item's saved state and the item table disagree, nothing in the item wrapper reports it. An id with no table entry only surfaces later as a bare null-reference failure. A stack already above its limit makes merging hand back more items than were offered. An enhanced stat that outgrows its 16-bit field is truncated without a word. A missing name text simply comes out empty. These faults should be logged with enough detail (uid, id, amount, enhancement) to trace the item. All returned values and existing failures must stay exactly as they are today.

ItemUnit is a thin view over a saved ItemAbility. The ability holds the uid, the table id, the amount, the lock flag and the enhancement level. Everything else (name, art, stats, price, stack limit) comes from DataTableManager.GetItemData(this.Id) each time the iData property is read. Save data and table data therefore meet on every access, and nothing checks that they agree. When they do not, the class either fails far from the cause or quietly produces a wrong number. I want each of those mismatches to leave a log line behind, and no result to change.

The first gap is the iData getter. It returns whatever the lookup gives. If a saved id has no table row, which happens after a table revision drops an item, the first member that dereferences it throws a null-reference exception. Name, Art, Str and Combine all do this. The exception says nothing about which item was involved. I will read the lookup into a local, log an error when it is null, and return it unchanged. Callers still get null, and the dereference that follows still throws exactly as it does now, but the log now names the item. ItemData is probably a reference type loaded from a table, so comparing it with null is meaningful. That still has to be checked when the code is built.

The message needs to describe the item without going back to the table, or reporting a failed lookup would recurse into the same failed lookup. So I will add a small read-only DebugLabel property built only from the ability's fields: uid, id, amount, ens and isLock. It also copes with a missing ability. The ItemUnit(ItemAbility ab) constructor accepts null today and every later access through iab then fails. I will log an error in that constructor and still assign the value, so construction behaves as before. The label is the one piece most other messages reuse, which keeps them uniform and greppable under a common "[ItemUnit]" prefix.

The second gap is in Combine, and it is a real arithmetic hazard rather than only a missing message. dif is iData.StackAmount minus iab.amount. If a save already holds more than the current limit, dif is negative, for example after a table lowers StackAmount. Take amount 120 and a limit of 99, then Combine(5). Today dif is -21, so 5 <= -21 is false. The else branch sets amount to 99 and returns 5 - (-21) = 26. The caller offered 5 and gets 26 back as leftover, and the 21 trimmed from the stack reappear as that excess. I must not change that result; callers depend on Combine's return value. I will log a warning whenever dif is below zero, including both the held amount and the limit, and say that the leftover may include the excess. Under the new lines the same call still returns 26 and leaves 99, but the warning records the item.

Combine also accepts a negative value without comment. With amount 10, a limit of 99 and Combine(-3), dif is 89 and -3 <= 89 holds, so amount becomes 7 and 0 is returned. That is a silent removal through a method meant to add. I will warn on a negative value at the top of the method and otherwise leave the flow alone. I considered clamping or rejecting negative input. That would change what existing callers get, and the point here is to see whether such calls ever happen before deciding what they should do.

The third gap is enhancement scaling. Str and Luk compute a float (base times 1 + ens × 0.3) and cast it to ushort. For a base of 100 at +2 that is 160, as the existing comment says. A base of 40000 at +2 gives 64000 and still fits. At +3 it gives 76000, which does not fit, and the unchecked float-to-ushort conversion in C# yields a meaningless value rather than failing. The two getters repeat the same expression. I will route both through one private helper, EnhancedStat, which takes the base as a float together with the stat's name. It computes the same product, warns when it exceeds ushort.MaxValue, and returns the same cast. Passing iData.Str or iData.Luk as a float parameter converts them exactly as the original multiplication already did, so the arithmetic does not change. Spd is not scaled, so it stays as it is.

I keep the existing comment on Str. It still describes what the helper computes for Str, and truncation of the fraction is still what the cast does. The helper gets its own summary stating the 30% per level rule and the reason for the warning.

The fourth gap is text. Name returns the table string for iData.NameID directly. If the string table has no entry, the UI probably shows a blank label, and the hint built from the name in the item list loses the item entirely. I will keep the returned value the same but warn when it is null or empty, naming both the item id and the NameID. I deliberately leave Dis alone. An empty description may be intended for some items, and warning on it would be noise rather than diagnosis.

The last place is the ItemAbilityGerarator factory. It takes a fresh uid from the save data before it reads ida.ID. A null ItemData therefore consumes a uid and then throws. I will log an error naming the problem before anything happens, and leave the order of operations alone: the uid is still taken and the same exception still follows. Moving the check earlier and returning null would change what the item manager receives. The manager then probably builds an ItemUnit from the result and adds it to the pack, so that is not a change to make under the heading of diagnostics.

I looked at the remaining members for anything worth reporting. CombineAble, CheckIsEquiped, CheckIsEquipment and SetLock have no failure mode of their own beyond the iData lookup, which is now covered. Unlocking an equipped item is a normal UI action, not a fault. Adding trace logging there would only add volume.

One cost deserves mention. iData is read many times per frame in places such as the item list, so a missing table row will log repeatedly. I accept that. It is a broken-data state that should be loud, and rate limiting would need state this class does not otherwise keep. The overflow and empty-name warnings share the same property, and they fire only when the data is actually wrong.

Nothing here touches the serialized ItemAbility fields, so saved games are unaffected. DebugLabel, the helper and the log calls use only UnityEngine.Debug, which the existing using directive already covers. Every public member keeps its name, type and returned value, so the callers that read Amount, Str, Luk, Name, Enhance or call Combine and SetLock compile and behave as before.

A test should pin down three things. First, Combine with amount 120, limit 99 and value 5 still returns 26, leaves 99 and emits exactly one warning. Second, Combine with amount 95, limit 99 and value 10 still returns 6, leaves 99 and emits nothing. Third, Str for a base of 100 at +2 still returns 160 without a warning, while a base of 40000 at +3 emits the overflow warning. A unit whose id has no table row should log an error from iData and then fail on Name exactly as it does now.

@@ -16,14 +16,39 @@
 
 	public ItemUnit(ItemAbility ab)
 	{
+		if(ab==null)
+		{
+			Debug.LogError("[ItemUnit] Created with a null ItemAbility; every later access will fail.");
+		}
 		this.iab=ab;
 	}
 
+	/// <summary>
+	/// Short description of the saved state for log messages. Reads only the ability, never the
+	/// item table, so it is safe to use while reporting a failed table lookup.
+	/// </summary>
+	public string DebugLabel
+	{
+		get
+		{
+			if(iab==null)
+			{
+				return "ItemUnit(no ability)";
+			}
+			return "ItemUnit(uid="+iab.uid+", id="+iab.id+", amount="+iab.amount+", ens="+iab.ens+", lock="+iab.isLock+")";
+		}
+	}
+
 	public string Name
 	{
 		get
 		{
-			return DataTableManager.GetTableString(iData.NameID);
+			string name=DataTableManager.GetTableString(iData.NameID);
+			if(string.IsNullOrEmpty(name))
+			{
+				Debug.LogWarning("[ItemUnit] Item "+Id+" has no name text for NameID "+iData.NameID+"; "+DebugLabel);
+			}
+			return name;
 		}
 	}
 
@@ -43,7 +68,12 @@
 	public ItemData iData
 	{
 		get{
-			return DataTableManager.GetItemData(this.Id);
+			ItemData data=DataTableManager.GetItemData(this.Id);
+			if(data==null)
+			{
+				Debug.LogError("[ItemUnit] No item table entry for "+DebugLabel);
+			}
+			return data;
 		}
 	}
 
@@ -76,7 +106,7 @@
 	{
 		get{
 			// E.g. Str 100 at +2 gives 100 × 1.6 = 160; the cast truncates any fraction.
-			return (ushort)(iData.Str*(1+iab.ens*0.3f));
+			return EnhancedStat(iData.Str,"Str");
 		}
 	}
 	public ushort Spd
@@ -88,8 +118,22 @@
 	public ushort Luk
 	{
 		get{
-			return (ushort)(iData.Luk*(1+iab.ens*0.3f));
-		}
+			return EnhancedStat(iData.Luk,"Luk");
+		}
+	}
+
+	/// <summary>
+	/// Scales a table stat by 30% per enhancement level and truncates it to a ushort, warning when
+	/// the scaled value no longer fits so an overflowing stat can be traced to its item.
+	/// </summary>
+	private ushort EnhancedStat(float baseValue,string statName)
+	{
+		float scaled=baseValue*(1+iab.ens*0.3f);
+		if(scaled>ushort.MaxValue)
+		{
+			Debug.LogWarning("[ItemUnit] "+statName+" "+baseValue+" at +"+iab.ens+" scales to "+scaled+", which does not fit a ushort; "+DebugLabel);
+		}
+		return (ushort)scaled;
 	}
 
 	public bool IsLocked{
@@ -123,9 +167,17 @@
 	/// <param name="value">Amount to add.</param>
 	public int Combine(int value)
 	{
+		if(value<0)
+		{
+			Debug.LogWarning("[ItemUnit] Combine called with negative amount "+value+"; "+DebugLabel);
+		}
 		// Room left in the stack; e.g. a limit of 99 holding 95, given 10, fills to 99 and returns
 		// 6.
 		int dif=iData.StackAmount-iab.amount;
+		if(dif<0)
+		{
+			Debug.LogWarning("[ItemUnit] Stack already holds "+iab.amount+", over its limit "+iData.StackAmount+"; the leftover returned may include the excess. "+DebugLabel);
+		}
 		if(value <= dif)
 		{
 			iab.amount+=value;
@@ -186,6 +238,10 @@
 	/// </summary>
 	public static ItemAbility ItemAbilityGerarator(ItemData ida)
 	{
+		if(ida==null)
+		{
+			Debug.LogError("[ItemUnit] ItemAbilityGerarator called without item data; a uid is taken but no ability can be generated.");
+		}
 		ItemAbility ia=new ItemAbility();
 		ia.uid=GameMain.saveData.GetNewUid();
 		ia.id=ida.ID;
